The firmware upgrade catalogue lists the BC OTA requests and the events a device sends back about them as unrelated entries. Nothing says that the erase-done event belongs to the start request, the preload event to the block write, or the verify status to the CRC write, so each updater has to know these pairs itself. Callers should be able to get the matching event from a request, the request from an event, and a yes or no on whether a received subcommand reports on a given request. Subcommands outside these pairs should have no counterpart. A wrongly declared pair should fail when the catalogue loads. Existing ids, names and packet kinds must stay as they are.

The OTA part of this catalogue mixes two kinds of entry. BC_OTA_START, BC_OTA_WRITE_CRC and BC_OTA_WRITE_BLOCK are things the host sends, and each declares PacketType.Write. BC_OTA_FLASH_ERASE_DONE, BC_OTA_WRITE_BLOCK_PRELOAD and BC_OTA_VERIFY_STATUS are things the device sends back, and they are declared with new PacketType[1], which says nothing about that role. The summaries are little more than the field names in words, so someone reading the catalogue has to guess which event closes which step.

The knowledge does exist, but in the callers. One updater creates event wait handles for the three events and names them eraseDone, statusVerified and writeAcknowledged. Another compares args.Subcommand with the same three fields one after the other, and sends the requests elsewhere in its own code. So at least two places carry the pairing by hand, and a third updater would have to work it out again.

I want the pairing to live where the entries are declared. The pairs I settle on are 23 with 24 for start and erase done, 26 with 27 for block write and preload, and 25 with 28 for CRC and verify status. The first two follow from the names and from how callers label their wait handles. The third is an inference: a verify status is probably the outcome of checking the written image against the CRC that was sent. It still has to be checked against the device protocol before anyone builds on it.

Because that third event may well arrive only after the blocks have gone out, I define the relation as what an event reports on, and not as what comes next on the wire. The documentation says so explicitly. A caller that treats the link as a timing promise would probably stall after sending the CRC, so that sentence matters as much as the code.

The ids themselves are no help in deriving the link. Adding one to the request id works for 23 and 26, but for 25 it gives 26, which is the block write and not the verify status. The pairing has to be declared.

The obvious way to declare it is to hand the event to the request when the request is built. That does not work here, because static fields initialise in textual order. BC_OTA_START stands above BC_OTA_FLASH_ERASE_DONE, so at that moment the event field is still null and the link would be silently empty. Each event does stand below its request, though, so I declare the link on the event and let its creation fill in both directions.

I do this in a small private factory, CreateOtaReport, and not with an optional constructor argument. With an optional argument that defaults to null, an event moved above its request would look exactly like an entry that has no request. The factory treats a null request as an error, so the mistake cannot pass unnoticed. It also rejects a second event for the same request, since the second would otherwise overwrite the first.

Both errors are InvalidOperationException thrown during type initialisation, so a caller sees them wrapped in a TypeInitializationException on first use of the catalogue. That is harsh, but only a wrong declaration in this class can cause it, never data from a device. Failing on the first run is better than an updater waiting for an event that is never matched.

The public side is two properties and one method. ReportEvent goes from request to event, ReportedRequest goes from event to request, and IsReportedBy answers the question an event handler actually has. The method is more than a shorthand. For an entry without a report, comparing a missing received subcommand with ReportEvent would compare null with null and come out true, whereas IsReportedBy requires a report to exist first.

Take BC_OTA_START with id 23 as an example. Today the entry offers nothing that leads to id 24, and the caller has to name BC_OTA_FLASH_ERASE_DONE itself. With the new members, BC_OTA_START.ReportEvent is that very instance, its ReportedRequest is BC_OTA_START again, and BC_OTA_START.IsReportedBy(FWUSubcommand.BC_OTA_FLASH_ERASE_DONE) is true. Passing BC_OTA_WRITE_BLOCK_PRELOAD to the same call gives false.

CHECK_FUOTA_START_CONDITIONS, id 53, is the opposite case. It is answered with a Reply, as its packet kinds say, and has no separate event. Its ReportEvent and ReportedRequest are both null, and IsReportedBy is false for every argument, null included.

Existing callers keep what they have. The three events are still created once with the same ids, the same nameof names and a one-element PacketType array, and they are still public static readonly fields, so reference comparisons and wait handles behave as they do now. The properties have private setters, and they are written only while the type initialises, so other threads never observe a half-linked pair.

Command.cs refers to typeof(FWUSubcommand), probably in order to collect the entries through reflection. I have not confirmed how it filters members, and for that reason I add no static field such as a dictionary of pairs, which a scan over static fields might trip on. Instance properties and a private method should be harmless to such a scan, but this is worth a look when the change is reviewed.

A test should pin the three pairs in both directions by reference, and check that every other entry has null on both sides. It should also check IsReportedBy with the right event, a wrong event and null, including on an entry that has no report. Finally it should assert that ids 24, 27 and 28 still carry their field names and a packet kind array of length one, because those three are the only declarations whose construction changes.

@@ -12,6 +12,10 @@
     /// allowed set is whatever that default member is. The entries are static readonly fields built
     /// during type initialization, so each exists once and can be compared by reference; the name
     /// comes from nameof, so renaming a field also changes the name passed to the base class.
+    /// The BC OTA events that report on an earlier OTA request are built by CreateOtaReport, which
+    /// links event and request in both directions; see <see cref="ReportEvent"/> and
+    /// <see cref="ReportedRequest"/>. Static fields are initialized in textual order, so such an
+    /// event has to be declared below the request it reports on.
     /// </summary>
     public class FWUSubcommand : Subcommand
     {
@@ -131,34 +135,43 @@
         public static readonly FWUSubcommand DETACH_BUS_REQ = new FWUSubcommand(Command.FWU, 22, nameof(DETACH_BUS_REQ), new PacketType[] { PacketType.Read, PacketType.Reply });
 
         /// <summary>
-        /// BC OTA Start
+        /// BC OTA Start.
+        ///  The device reports on this request with <seealso cref="BC_OTA_FLASH_ERASE_DONE"/>,
+        ///  which is also available as <see cref="ReportEvent"/>.
         /// </summary>
         public static readonly FWUSubcommand BC_OTA_START = new FWUSubcommand(Command.FWU, 23, nameof(BC_OTA_START), new PacketType[] { PacketType.Write });
         
         /// <summary>
-        /// BC_OTA_Flash_Erase_Done
-        /// </summary>
-        public static readonly FWUSubcommand BC_OTA_FLASH_ERASE_DONE = new FWUSubcommand(Command.FWU, 24, nameof(BC_OTA_FLASH_ERASE_DONE), new PacketType[1]);
-        
-        /// <summary>
-        /// BC OTA Write CRC
+        /// BC_OTA_Flash_Erase_Done.
+        ///  Event sent by the device, reports on <seealso cref="BC_OTA_START"/>.
+        /// </summary>
+        public static readonly FWUSubcommand BC_OTA_FLASH_ERASE_DONE = CreateOtaReport(24, nameof(BC_OTA_FLASH_ERASE_DONE), BC_OTA_START);
+        
+        /// <summary>
+        /// BC OTA Write CRC.
+        ///  The device reports on this request with <seealso cref="BC_OTA_VERIFY_STATUS"/>.
+        ///  That event need not follow directly, block writes may come in between.
         /// </summary>
         public static readonly FWUSubcommand BC_OTA_WRITE_CRC = new FWUSubcommand(Command.FWU, 25, nameof(BC_OTA_WRITE_CRC), new PacketType[] { PacketType.Write });
         
         /// <summary>
-        /// BC OTA Write Block
+        /// BC OTA Write Block.
+        ///  The device reports on this request with <seealso cref="BC_OTA_WRITE_BLOCK_PRELOAD"/>,
+        ///  which is also available as <see cref="ReportEvent"/>.
         /// </summary>
         public static readonly FWUSubcommand BC_OTA_WRITE_BLOCK = new FWUSubcommand(Command.FWU, 26, nameof(BC_OTA_WRITE_BLOCK), new PacketType[] { PacketType.Write });
         
         /// <summary>
-        /// BC OTA Write Block Preload
-        /// </summary>
-        public static readonly FWUSubcommand BC_OTA_WRITE_BLOCK_PRELOAD = new FWUSubcommand(Command.FWU, 27, nameof(BC_OTA_WRITE_BLOCK_PRELOAD), new PacketType[1]);
-        
-        /// <summary>
-        /// BC OTA Verify
-        /// </summary>
-        public static readonly FWUSubcommand BC_OTA_VERIFY_STATUS = new FWUSubcommand(Command.FWU, 28, nameof(BC_OTA_VERIFY_STATUS), new PacketType[1]);
+        /// BC OTA Write Block Preload.
+        ///  Event sent by the device, reports on <seealso cref="BC_OTA_WRITE_BLOCK"/>.
+        /// </summary>
+        public static readonly FWUSubcommand BC_OTA_WRITE_BLOCK_PRELOAD = CreateOtaReport(27, nameof(BC_OTA_WRITE_BLOCK_PRELOAD), BC_OTA_WRITE_BLOCK);
+        
+        /// <summary>
+        /// BC OTA Verify.
+        ///  Event sent by the device, reports on <seealso cref="BC_OTA_WRITE_CRC"/>.
+        /// </summary>
+        public static readonly FWUSubcommand BC_OTA_VERIFY_STATUS = CreateOtaReport(28, nameof(BC_OTA_VERIFY_STATUS), BC_OTA_WRITE_CRC);
 
         /// <summary>
         /// BC OTA DFU from SQIF
@@ -209,6 +222,66 @@
         /// Check firmware upgrade start conditions
         /// </summary>
         public static readonly FWUSubcommand CHECK_FUOTA_START_CONDITIONS = new FWUSubcommand(Command.FWU, 53, nameof(CHECK_FUOTA_START_CONDITIONS), new PacketType[] { PacketType.Read, PacketType.Reply });
+
+        /// <summary>
+        /// The event with which the device reports on this OTA request, for example
+        /// <see cref="BC_OTA_FLASH_ERASE_DONE"/> for <see cref="BC_OTA_START"/>.
+        /// Null for every subcommand that has no separate report event, which includes the
+        /// report events themselves and all requests that are answered with a Reply.
+        ///
+        /// The link tells what the event reports on. It does not promise that the event is the
+        /// next packet to arrive after the request.
+        /// </summary>
+        public FWUSubcommand ReportEvent { get; private set; }
+
+        /// <summary>
+        /// The OTA request this event reports on, for example <see cref="BC_OTA_START"/> for
+        /// <see cref="BC_OTA_FLASH_ERASE_DONE"/>. This is the opposite direction of
+        /// <see cref="ReportEvent"/> and null for every subcommand that is not a report event.
+        /// </summary>
+        public FWUSubcommand ReportedRequest { get; private set; }
+
+        /// <summary>
+        /// Tells whether a received subcommand is the device's report on this OTA request.
+        /// A subcommand without a report event is never reported on, so the result is then false
+        /// for any argument, including null.
+        /// </summary>
+        /// <param name="received">The subcommand of the received packet</param>
+        /// <returns>True if <paramref name="received"/> is the <see cref="ReportEvent"/> of this request</returns>
+        public bool IsReportedBy(Subcommand received)
+        {
+            return ReportEvent != null && ReferenceEquals(ReportEvent, received);
+        }
+
+        /// <summary>
+        /// Creates the entry for an event that reports on an OTA request and links the two in both
+        /// directions. The link is made from the event's side because the request is declared
+        /// first: while the request is being built, the field of its event is still null.
+        ///
+        /// The checks only fail for a wrong declaration in this class. They then surface as a
+        /// TypeInitializationException on the first use of the catalogue.
+        /// </summary>
+        /// <param name="id">Id of the event under Command.FWU</param>
+        /// <param name="name">Field name of the event</param>
+        /// <param name="request">The request reported on, declared above the event</param>
+        private static FWUSubcommand CreateOtaReport(int id, string name, FWUSubcommand request)
+        {
+            if (request == null)
+            {
+                throw new InvalidOperationException($"{name} must be declared below the request it reports on.");
+            }
+
+            if (request.ReportEvent != null)
+            {
+                throw new InvalidOperationException($"{name} reports on a request that already has a report event.");
+            }
+
+            // One element holding the default PacketType value, not an empty list.
+            var report = new FWUSubcommand(Command.FWU, id, name, new PacketType[1]);
+            report.ReportedRequest = request;
+            request.ReportEvent = report;
+            return report;
+        }
 
         /// <summary>
         /// The constructor is private, so the fields above are the only instances and no caller can
